The pipeline description service works out an overall status for each RuleEngine pipeline from the states of its rules, but that result only goes into the description sent to clients. Code inside the storage provider cannot find out that a pipeline has gone to Error or recovered, because the item keeps its own status. Let other code in the process be told when a pipeline's evaluated status changes, with the old and new status and the rules in error at that moment. The first evaluation counts as a change; repeated sends with the same status and removals stay silent. Descriptions sent to clients must stay as they are.

The service combines the individual rule states into one pipeline status. The comment above the evaluation gives the rules: one rule in error makes the pipeline Error, all rules working makes it Running, and anything else keeps the item's own status. That combined value is what an operator cares about, and this method is where it is produced.

The trouble is where the value ends up. The comment beside the rule list says that the evaluated status goes only into the desc and is never written back to the item. Code in the same process that holds a pipeline item therefore reads the item's own status, which can differ from what clients are being told. Its only other choice is to repeat the evaluation itself, and a second copy of those rules would drift sooner or later.

The obvious shortcut is to write the evaluated status back to the item. The same comment argues against it: keeping the two apart is what prevents StatusChanged from being raised again and starting a send loop. Writing back would also destroy the fallback, because a pipeline with mixed states needs the item's own status to fall back on. I leave the item alone and give the service an event of its own, PipelineStatusChanged.

The event should report changes, not sends. A description goes out for many reasons that leave the overall status untouched, so raising on each send would push the comparison onto every subscriber. I keep the last evaluated status per pipeline in a dictionary, _LastStatus, and raise only when the new value differs. The key is the item object itself, so I need no assumption about the type of the pipeline identifier.

Take the case the evaluation comment already uses: three rules in the states RULE_STATE_RUNNING, RULE_STATE_ERROR and RULE_STATE_RUNNING, in a pipeline that was evaluated as Running before. Today the description carries Error and nothing in the process hears about it. With the change the description still carries Error, and subscribers get PreviousStatus Running, Status Error and a FailedRules list with one entry.

If the same pipeline is sent again with the same three states, the stored value is Error and the new value is Error, so _NotifyStatusChange returns before raising anything. When the middle rule goes back to RULE_STATE_RUNNING, all three are running, the evaluation yields Running, and subscribers get PreviousStatus Error, Status Running and an empty FailedRules list. One failure and one recovery make exactly two notifications, however many sends happen in between.

The first evaluation has nothing to compare with. I could swallow it silently, but then a pipeline that is already in error when it is first seen would never be reported. I raise the event with a null PreviousStatus instead, which is why that property is nullable. A subscriber that only wants real transitions can ignore those, while one that keeps a table of states gets its starting values without a separate query.

The failing rules belong in the arguments, since "pipeline in Error" immediately leads to the question of which rule. The evaluation already tests for RULE_STATE_ERROR, so I collect the matching entries there into failedRules and let the branch ask whether that list has any. This is equivalent to the present Exists test, so the status chosen for the description is the same, and the list handed to subscribers cannot disagree with the branch that was taken.

There is a limit here that deserves documenting. If a second rule fails while the pipeline is already in Error, the overall status does not move and no event follows. FailedRules is thus a snapshot taken at the transition and not a live view. I think that is right for an event about the pipeline status, and the property comment says so, so that nobody treats the list as continuously updated.

Removal needs care as well. If the stored status outlived the pipeline, the dictionary would hold on to removed items, and an item added again later would be compared with a status from its earlier life. I forget the entry in the removal handler, after StatusChanged has been unsubscribed, so that a status change arriving during the clear does not put it straight back. A send already running on another thread could still leave an entry behind, which costs one stale reference and, if the same item is added again, a comparison with its old status. Removal raises nothing itself, because no new status has been evaluated.

Sends are triggered by events from the rule engine and the pipeline items, and these probably arrive on different threads. The comparison and the store therefore happen under one lock, so two simultaneous sends with the same new status cannot both report it. The event is raised after the lock is released. A subscriber may well touch an item and cause another send, and foreign code should not run while the lock is held. The price is that two quick changes on different threads may be delivered out of order.

The notification comes after the send attempt, and a failed send does not suppress it. Exceptions from sending are caught and logged, so execution reaches the notification either way. That is deliberate: whether a pipeline is in error has nothing to do with whether the broker took the message, and local code may need to know most of all when the connection is bad. The event comment states this, so the name is not mistaken for a delivery confirmation.

Subscribers can throw, and the send path is called from event handlers that must not pass exceptions back to whoever raised them. The invocation gets its own try block, with the failure logged in the same way as a failed send. One throwing subscriber does prevent those behind it from being called for that change, which is normal for a C# event. The server code creates the service with three arguments and then calls Start, Stop and Dispose. None of that has to change, and it can subscribe between construction and Start.

A test should pin down the sequence: a first evaluation reports a null previous status, an identical send reports nothing, a rule going to RULE_STATE_ERROR reports Running to Error with that rule in FailedRules, and recovery reports Error to Running with an empty list. It should also check that a second failing rule stays silent, that a pipeline removed and added again starts from null, and that a throwing subscriber does not disturb the caller. A fake server instance whose send returns a non-zero result would show that the notification does not depend on delivery.

@@ -12,6 +12,43 @@
     using TwinCAT.IoT.Definition;
 
     /// <summary>
+    /// Describes a change of the evaluated status of a RuleEngine-Pipeline
+    /// </summary>
+    class RuleEnginePipelineStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The pipeline whose evaluated status has changed
+        /// </summary>
+        public RuleEnginePipelineItem Pipeline { get; }
+
+        /// <summary>
+        /// Status of the evaluation before, null if this is the first one
+        /// </summary>
+        public TcIoTAlySPRuleEnginePipelineStatus? PreviousStatus { get; }
+
+        /// <summary>
+        /// The new evaluated status
+        /// </summary>
+        public TcIoTAlySPRuleEnginePipelineStatus Status { get; }
+
+        /// <summary>
+        /// Rules in error at the moment of the change. Rules failing later are not added.
+        /// </summary>
+        public IReadOnlyList<TcIoTAlySPRuleStatus> FailedRules { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal RuleEnginePipelineStatusChangedEventArgs(RuleEnginePipelineItem pipeline, TcIoTAlySPRuleEnginePipelineStatus? previousStatus, TcIoTAlySPRuleEnginePipelineStatus status, IReadOnlyList<TcIoTAlySPRuleStatus> failedRules)
+        {
+            Pipeline = pipeline;
+            PreviousStatus = previousStatus;
+            Status = status;
+            FailedRules = failedRules;
+        }
+    }
+
+    /// <summary>
     /// Service for providing RuleEngine-Pipeline description to TwinCAT "IoT and Cloud" Services
     /// </summary>
     class RuleEnginePipelineDescService : IProviderService
@@ -31,6 +68,11 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Last evaluated status of each pipeline. Also used as lock for its own access.
+        /// </summary>
+        private readonly Dictionary<RuleEnginePipelineItem, TcIoTAlySPRuleEnginePipelineStatus> _LastStatus = new Dictionary<RuleEnginePipelineItem, TcIoTAlySPRuleEnginePipelineStatus>();
+
         // ###############################################################################################
         // Properties
         // ###############################################################################################
@@ -46,6 +88,15 @@
         /// Describes an error in this provider
         /// </summary>
         public event EventHandler<Server.Services.Helper.ProviderErrorEventArgs> ProviderError;
+
+        /// <summary>
+        /// Raised when the status evaluated from the rules of a pipeline has changed
+        /// </summary>
+        /// <remarks>
+        /// The first evaluation of a pipeline is reported too, its removal is not. The event does
+        /// not depend on whether the description could be sent.
+        /// </remarks>
+        public event EventHandler<RuleEnginePipelineStatusChangedEventArgs> PipelineStatusChanged;
 
         // ###############################################################################################
         // Constructor
@@ -126,6 +177,11 @@
             }
             //unsubscribe from status changed event
             e.StatusChanged -= _RecordingItem_StatusChanged;
+            //forget the last status, a pipeline that is added again starts from scratch
+            lock (_LastStatus)
+            {
+                _LastStatus.Remove(e);
+            }
         }
         /// <summary>
         /// handler that is fired when the recording item status has changed
@@ -186,15 +242,17 @@
                     stat.Add(new TcIoTAlySPRuleStatus(rule.InternalRuleID, rule.RuleAlias, rule.State, rule.LastStateChange, rule.NextTriggerEvent, rule.GetHistoricalDataStartIndex, rule.LastErrorMessage, rule.RuleRecordings));
                 }
             }
-            // The evaluated status goes only into the desc and is never written back to the item.
-            // So StatusChanged is not raised again and no send loop can start.
+            // The evaluated status goes into the desc and to PipelineStatusChanged, but is never
+            // written back to the item. So StatusChanged is not raised again and no send loop can
+            // start.
             pipelineDesc.Rules = stat;
 
             //Evaluate pipeline state from the individual rule states:
             // - if one circuit triggered -> ERROR
             // - all circuits working -> RUNNING
             // - else keep the item status
-            if (stat.Exists(a => a.RuleState == RuleState.RULE_STATE_ERROR))
+            List<TcIoTAlySPRuleStatus> failedRules = stat.Where(a => a.RuleState == RuleState.RULE_STATE_ERROR).ToList();
+            if (failedRules.Count > 0)
             {
                 // RULE_STATE_ERROR in any rule wins over all other states. For example, with rule
                 // states RULE_STATE_RUNNING, RULE_STATE_ERROR and RULE_STATE_RUNNING, the
@@ -228,6 +286,44 @@
             catch (Exception ex)
             {
                 ASP_Logging.LogServerError("TwinCAT Analytics StorageProvider: Error while sending Pipeline description: " + ex.Message, ex.StackTrace);
+            }
+
+            //tell local subscribers, even if the desc could not be sent
+            _NotifyStatusChange(recordingItem, pipelineDesc.Status, failedRules);
+        }
+
+        /// <summary>
+        /// Raises PipelineStatusChanged if the evaluated status differs from the last one
+        /// </summary>
+        /// <param name="recordingItem"></param>
+        /// <param name="status"></param>
+        /// <param name="failedRules"></param>
+        private void _NotifyStatusChange(RuleEnginePipelineItem recordingItem, TcIoTAlySPRuleEnginePipelineStatus status, List<TcIoTAlySPRuleStatus> failedRules)
+        {
+            TcIoTAlySPRuleEnginePipelineStatus? previousStatus = null;
+            lock (_LastStatus)
+            {
+                TcIoTAlySPRuleEnginePipelineStatus lastStatus;
+                if (_LastStatus.TryGetValue(recordingItem, out lastStatus))
+                {
+                    if (lastStatus == status)
+                    {
+                        return;
+                    }
+                    previousStatus = lastStatus;
+                }
+                _LastStatus[recordingItem] = status;
+            }
+
+            // Raised outside the lock, because a subscriber may cause another send. Its exceptions
+            // must not reach the code that triggered this send.
+            try
+            {
+                this.PipelineStatusChanged?.Invoke(this, new RuleEnginePipelineStatusChangedEventArgs(recordingItem, previousStatus, status, failedRules));
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerError("TwinCAT Analytics StorageProvider: Error in Pipeline status subscriber: " + ex.Message, ex.StackTrace);
             }
         }
 
